Several terminal tests still read "everything after command X" rather than just X's own page. A store check can be met by the moons page printed later, a moons check by the store table, and the texture check after `<quit>` by the `<use>` output. Where tests do cut a page, the slicing is copied by hand each time, and a missing prompt fails with a bare range error. Each check should see only its own command's page, and a missing end marker should fail clearly. There should also be a case proving that two routed moons each show only their own weather bonus.

The tests in this class feed a script to Host.Run and then take pieces of the printed output with After. Most of them stop there, so the piece runs from the command to the end of the run. A few tests cut the piece at the next prompt by hand: the Vow route page at "> deny", Gordion at "> confirm", the sorted list at "> sort none", and the Rainy monitor at "> route gordion". Each of these writes the same two lines, an After and then a slice up to an IndexOf.

The hand-written slice has a weak failure mode. If the prompt is not in the output, IndexOf returns -1. Converting -1 to an Index throws an ArgumentOutOfRangeException, and that exception says nothing about which command or which prompt went missing. I want one small helper in TerminalTests, next to Row, that takes the output, a start marker and an end marker. It returns the text after the start, cut before the first end that follows it. When the end is absent it fails through Assert.True with both markers in the message. All the existing hand-cut slices can use it, which removes four copies of the pattern.

I pass the markers in raw instead of having the helper add "> " to them. The reason is that the places needing a cut do not all end at a typed prompt. The quality theory needs a cut between `<quit>` and `<use>`, and the settings test needs one between `<settings>` and the first `<pick …>`. Those bracketed actions appear in the output, because the tests already call After on them, but I cannot be sure they are echoed behind "> ". Raw markers let one helper serve both kinds. For the existing cuts I keep the start marker the test already uses, such as "route vow", "gordion" or "sort bonus". That way their behaviour does not shift.

The bigger gap is the tests that never cut. In ClassicStyleColoursTerminalFormattersPages, the script is "starmap off\nstore\nmoons\nroute vow". So `output.After("store")` holds the store page, the moons page and the Vow route page, and `output.After("moons")` holds moons and route. Every positive assert there can be met by any later page. I cut the store at "> moons" and the moons page at "> route vow". Then I add the checks that only make sense once the cuts exist. The store page must not contain a "* Rend " row. The moons page must not contain "[ITEMS]" or "INTERIOR:". These show that each Classic page is drawn by its own command.

ModernStyleDrawsMoonsAndStoreAsTables has the same problem the other way round. Its moons text runs on into the store table. Today the Assurance and Rend rows are found by Row, which takes the first line naming the moon, and the " amount: the weather's scrap bonus" footer is searched in the whole rest of the run. Cutting the moons page at "> store" pins the footer to the moons page. I also assert that "OWNED", the store's column header, is absent from it. The store is the last command, so its After already ends where the run ends.

In PagesFallBackWithoutTerminalFormatterOrWeatherRegistry, the plain run types moons and then store. "* Assurance (Rainy)" is currently looked for across both pages. I cut the plain moons page at "> store" and assert that it holds no "Price: $". The plain store form, "Price: $24", then cannot leak into the moons check.

The quality theory has the subtlest case. Take case 2, where High wins over Max and the size is 1200x900. `output.After("<quit>")` holds both the leave-terminal output and the whole `<use>` output. So "---- texture 800x600," could be printed by `<use>` before it resizes, and the assert would pass even if leaving the terminal never restored the game's size. With the cut, the text between `<quit>` and `<use>` must contain the 800x600 line. For cases 2 and 3 it must also not contain "---- texture 1200x900," or "---- texture 1440x1080,". Case 1 is Normal, whose chosen size is 800x600 itself, so the negative check is skipped when size equals "800x600". The first texture check is also cut at `<quit>`, so the chosen size has to appear while the terminal is in use and not only after `<use>`.

For the ship monitor test, the rainy piece keeps its odd start marker "route assurance\nconfirm" and now uses the helper. The Clear side currently reads `output.After("confirm")`. I narrow it to the text after "> route gordion" and then after "> confirm", so it starts after the Gordion confirm. There I add that the Clear monitor shows no yellow value multiplier, "MULTIPLIERS: <color=#FFD24D>". I also add that the Rainy piece does not show the grey "none". Together these show that each monitor state belongs to its own landing.

In the settings test, `rows` is read from `<settings>` to the end of the run. The rows block there, with the theme row reading "= Original", can only come from the first menu in any case. Cutting it at the first pick makes that explicit. The Amber colour check is then cut between the theme pick and the Motion blur pick. I add that the settings page before any pick does not already show "text #FFB000", which proves that the pick causes the repaint. I keep the Motion blur check on a plain After, because I cannot be sure a pick reprints every row.

The route test gets the same treatment beyond the Vow page. Its script is "route vow\ndeny\nroute nowhere\ngordion\nconfirm". The cancel page runs from "> deny" to "> route nowhere", and the unknown-word page from "> route nowhere" to "> gordion". Each keeps its existing positive assert. Neither may contain "Please CONFIRM or DENY.", since neither names a moon. I start these two at the prompt form "> deny" rather than the bare word. That avoids any earlier lower-case "deny" in the run, and the prompt form is clearly printed because the Vow cut already ends on it. The Vow page also asserts that it lacks the cancel text. This was true before only because of the hand cut, and now the assert says so.

Finally, nothing today shows that a route page carries only its own moon's bonus. The one route test looks at Vow and at Gordion, which has no bonus. I add a Fact that routes Vow, denies, routes Assurance and denies again. Each page is cut at its own "> deny". The Assurance page is cut from "> route assurance", so its IndexOf finds the second deny. The Assurance page must match the Rainy weather line with the yellow "$+10%" and the cyan "▪+40%" in the same form as Vow's Foggy line. The moons table already prints Assurance's bonus with those colours. The page must also show "+10% VALUE · +40% AMOUNT" and the confirm prompt after the DANGERS line. The Vow briefing "+15% VALUE · +20% AMOUNT" must appear only on the Vow page, and the Assurance briefing only on the Assurance page.

Edge cases for the helper: an empty end marker would match at position 0 and return an empty page, but no caller passes one. The start marker behaves exactly as After does today, so whether After finds the first occurrence of a marker does not change for the cuts I convert. The new DoesNotContain checks are all scoped to a cut page or to the last command's text, never to the whole output, so text printed at the start of the run or by a later command cannot trip them.

Nothing outside the test project changes. No production names are touched, only tests are sharpened, and every existing positive assert stays, with its search range narrowed to the page it talks about.

@@ -31,6 +31,19 @@
     // The line of a page that names the given moon.
     private static string Row(string page, string moon) => page.Split('\n').First(line => line.Contains(moon));
 
+    /// <summary>
+    /// Cuts one command's page out of a run's output: the text after <paramref name="start"/> up to
+    /// the <paramref name="end"/> that follows it. Fails with both markers named when the end is
+    /// missing, rather than with a bare range error.
+    /// </summary>
+    private static string Page(string output, string start, string end)
+    {
+        string page = output.After(start);
+        int cut = page.IndexOf(end, StringComparison.Ordinal);
+        Assert.True(cut >= 0, $"No \"{end}\" follows \"{start}\" in the output.");
+        return page[..cut];
+    }
+
     [Fact]
     public void OtherPageNamesTheCommandsInPlace()
     {
@@ -53,10 +66,9 @@
         // `route nowhere` names no moon. `gordion` is typed bare and still leads to a CONFIRM that
         // takes the ship there.
         string output = Host.Run("route vow\ndeny\nroute nowhere\ngordion\nconfirm");
-        string vow = output.After("route vow");
         // The page is cut at the next prompt, so the asserts below see only the Vow briefing and
         // not the cancel text after it.
-        vow = vow[..vow.IndexOf("> deny", StringComparison.Ordinal)];
+        string vow = Page(output, "route vow", "> deny");
         // For Vow's weather (Foggy), the value bonus is +15% and the amount bonus is +20%.
         Assert.Matches(@"WEATHER.*Foggy</color> <color=#FFD24D>\$\+15%</color> <color=#6BD9FF>▪\+20%", vow);
         Assert.Contains("about $720 (16 items)", vow);
@@ -67,11 +79,17 @@
         Assert.Matches(@"DANGERS.*\n.*\n\nPlease CONFIRM or DENY\.", vow);
         // The star map's briefing words the same bonus.
         Assert.Contains("+15% VALUE · +20% AMOUNT", vow);
-        Assert.Contains("You have cancelled the order.", output.After("deny"));
-        Assert.Contains("[There was no action supplied with the word.]", output.After("route nowhere"));
-
-        string company = output.After("gordion");
-        company = company[..company.IndexOf("> confirm", StringComparison.Ordinal)];
+        Assert.DoesNotContain("You have cancelled the order.", vow);
+        // The cancel and the unknown word each get their own page. Neither of them asks for a
+        // confirm, since neither names a moon.
+        string cancelled = Page(output, "> deny", "> route nowhere");
+        Assert.Contains("You have cancelled the order.", cancelled);
+        Assert.DoesNotContain("Please CONFIRM or DENY.", cancelled);
+        string nowhere = Page(output, "> route nowhere", "> gordion");
+        Assert.Contains("[There was no action supplied with the word.]", nowhere);
+        Assert.DoesNotContain("Please CONFIRM or DENY.", nowhere);
+
+        string company = Page(output, "gordion", "> confirm");
         // The Company moon has no clock and buys scrap at 80%. It shows neither loot nor a scrap
         // bonus.
         Assert.Contains("It is currently no time on this moon.", company);
@@ -83,6 +101,23 @@
     }
 
     [Fact]
+    public void EachRoutePageShowsOnlyItsOwnMoonsBonus()
+    {
+        // Two moons are routed and cancelled in turn. Each page is cut at its own deny, so the Vow
+        // bonus cannot be read from the Assurance page or the other way round.
+        string output = Host.Run("route vow\ndeny\nroute assurance\ndeny");
+        string vow = Page(output, "> route vow", "> deny");
+        string assurance = Page(output, "> route assurance", "> deny");
+        // Assurance is Rainy: +10% value and +40% amount, written the same way as Vow's Foggy.
+        Assert.Matches(@"WEATHER.*Rainy</color> <color=#FFD24D>\$\+10%</color> <color=#6BD9FF>▪\+40%", assurance);
+        Assert.Contains("+10% VALUE · +40% AMOUNT", assurance);
+        Assert.Matches(@"DANGERS.*\n.*\n\nPlease CONFIRM or DENY\.", assurance);
+        Assert.DoesNotContain("+15% VALUE · +20% AMOUNT", assurance);
+        Assert.Contains("+15% VALUE · +20% AMOUNT", vow);
+        Assert.DoesNotContain("+10% VALUE · +40% AMOUNT", vow);
+    }
+
+    [Fact]
     public void SortBonusListsTheBestBonusFirstAndSortNonePutsTheOrderBack()
     {
         // The star map is turned off so that `sort` prints text pages that the regex can read.
@@ -90,8 +125,7 @@
         // Picks moon names, in order, from rows that start with two spaces and have a yellow $
         // price after the name.
         string[] Order(string page) => Regex.Matches(page, @"^  (\w+) +<color=#FFD24D>\$\d", RegexOptions.Multiline).Select(m => m.Groups[1].Value).ToArray();
-        string sorted = output.After("sort bonus");
-        sorted = sorted[..sorted.IndexOf("> sort none", StringComparison.Ordinal)];
+        string sorted = Page(output, "sort bonus", "> sort none");
         // `sort bonus` puts Titan first. `sort none` brings back the catalogue order, which starts
         // with Gordion.
         Assert.Equal(new[] { "Titan", "Assurance", "Offense", "Vow", "Gordion", "Experimentation", "Rend" }, Order(sorted));
@@ -117,10 +151,13 @@
         // Case 2: our High wins over the other file's Max, so 800x600 becomes 1200x900 at 1.5x.
         // Case 3: with no setting of ours, Max gives 1080 lines, which is 1440x1080 at the same
         // 4:3 shape.
-        Assert.Contains($"---- texture {size},", output.After("other"));
-        // After leaving the terminal the texture is 800x600 again, and the next <use> brings back
-        // the chosen size.
-        Assert.Contains("---- texture 800x600,", output.After("<quit>"));
+        Assert.Contains($"---- texture {size},", Page(output, "other", "<quit>"));
+        // After leaving the terminal the texture is 800x600 again, and only the next <use> brings
+        // back the chosen size. Case 1 is left out of the negative check, as its chosen size is
+        // 800x600 too.
+        string left = Page(output, "<quit>", "<use>");
+        Assert.Contains("---- texture 800x600,", left);
+        if (size != "800x600") Assert.DoesNotContain($"---- texture {size},", left);
         Assert.Contains($"---- texture {size},", output.After("<use>"));
     }
 
@@ -143,11 +180,17 @@
         // Classic style with the Amber theme recolours the store, moon and route pages that
         // TerminalFormatter draws.
         string output = Host.Run("starmap off\nstore\nmoons\nroute vow", prepare: Config("[Terminal]\nTheme = Amber\nStyle = Classic\n"));
-        string store = output.After("store");
+        // Each page is cut at the next prompt, so the store's rows cannot be read from the moons
+        // page and the other way round.
+        string store = Page(output, "store", "> moons");
         Assert.Contains("<color=#FFF4D6>║  COMPANY STORE  ║</color>", store);
         Assert.Contains("<color=#FFF4D6>[ITEMS]</color>", store);
         Assert.Contains("* Shovel          <color=#7DFF9E>(-20%)</color>    <color=#FFF0B0>$24</color>  <color=#8FD3FF>×0</color>", store);
-        Assert.Contains("* Rend             <color=#FFF0B0>$550</color>", output.After("moons"));
+        Assert.DoesNotContain("* Rend ", store);
+        string moons = Page(output, "moons", "> route vow");
+        Assert.Contains("* Rend             <color=#FFF0B0>$550</color>", moons);
+        Assert.DoesNotContain("[ITEMS]", moons);
+        Assert.DoesNotContain("INTERIOR:", moons);
         Assert.Contains("INTERIOR: <color=#8FD3FF>Facility 58%, Mansion 27%, Mineshaft 15%</color>", output.After("route vow"));
     }
 
@@ -156,8 +199,10 @@
     {
         // No style is configured, so the default Modern tables are drawn.
         string output = Host.Run("starmap off\nmoons\nstore");
-        string moons = output.After("moons");
+        // The moons page is cut at the store prompt, so the store table cannot answer for it.
+        string moons = Page(output, "moons", "> store");
         Assert.Contains("MOON             PRICE   WEATHER", moons);
+        Assert.DoesNotContain("OWNED", moons);
         // Assurance is Rainy: +10% value and +40% amount. Clear Rend is dimmed with alpha 99
         // instead.
         Assert.Contains("<color=#5EA8FF>Rainy</color> <color=#FFD24D>$+10%</color> <color=#6BD9FF>▪+40%</color>", Row(moons, "Assurance"));
@@ -165,6 +210,7 @@
         Assert.Contains(" amount: the weather's scrap bonus", moons);
         string store = output.After("store");
         Assert.Contains("<alpha=#99>PRICE<alpha=#FF>  <alpha=#99>OWNED", store);
+        Assert.DoesNotContain("MOON             PRICE   WEATHER", store);
         Assert.Contains("Shovel          <color=#8CFF8C>-20%</color>    <color=#FFD24D>$24</color>      <color=#6BD9FF>0</color>", store);
     }
 
@@ -174,7 +220,10 @@
         // Without TerminalFormatter the pages fall back to the plain "* Moon (Weather)" and
         // "Price: $24" forms.
         string plain = Host.Run("starmap off\nmoons\nstore", "--without TerminalFormatter");
-        Assert.Contains("* Assurance (Rainy)", plain.After("moons"));
+        // The moons page is cut at the store prompt, so it must not show the store's price form.
+        string plainMoons = Page(plain, "moons", "> store");
+        Assert.Contains("* Assurance (Rainy)", plainMoons);
+        Assert.DoesNotContain("Price: $", plainMoons);
         Assert.Contains("* Shovel  //  Price: $24  (20% OFF!)", plain.After("store"));
 
         string noWeather = Host.Run("starmap off\nmoons", "--without mrov.WeatherRegistry");
@@ -194,16 +243,18 @@
     public void ShipMonitorIsColouredWithClearAndPercentages()
     {
         string output = Host.Run("route assurance\nconfirm\nroute gordion\nconfirm");
-        string rainy = output.After("route assurance\nconfirm");
-        rainy = rainy[..rainy.IndexOf("> route gordion", StringComparison.Ordinal)];
+        string rainy = Page(output, "route assurance\nconfirm", "> route gordion");
         // On Assurance the monitor shows the Rainy multipliers: value +10% and amount +40%.
         Assert.Contains("ORBITING:<color=#FFFFFF> 220 Assurance</color>", rainy);
         Assert.Contains("WEATHER:<color=#5EA8FF> Rainy</color>", rainy);
         Assert.Contains("MULTIPLIERS: <color=#FFD24D>＄+10%</color> <color=#8CFF8C>▼+40%</color>", rainy);
-        string clear = output.After("confirm");
-        // Clear weather has no multipliers, so the monitor writes "none".
+        Assert.DoesNotContain("<color=#D8F0F0>none</color>", rainy);
+        // The Gordion monitor is read from after its own confirm, so the Rainy monitor cannot
+        // answer for it. Clear weather has no multipliers, so the monitor writes "none".
+        string clear = output.After("> route gordion").After("> confirm");
         Assert.Contains("WEATHER:<color=#FF6B6B> Clear</color>", clear);
         Assert.Contains("MULTIPLIERS: <color=#D8F0F0>none</color>", clear);
+        Assert.DoesNotContain("MULTIPLIERS: <color=#FFD24D>", clear);
     }
 
     [Fact]
@@ -212,12 +263,16 @@
         // Keeps the run's folder so that the saved config file can be read after the run.
         string folder = null;
         string output = Host.Run("<settings>\n<pick Terminal theme=Amber>\n<pick Motion blur=Off>\n<pause>", prepare: f => folder = f);
-        string rows = output.After("<settings>");
+        // The menu is read only up to the first pick, and it does not already show the Amber
+        // colour.
+        string rows = Page(output, "<settings>", "<pick Terminal theme=Amber>");
+        Assert.DoesNotContain("text #FFB000", rows);
         // The rows the plug-in adds sit 60 apart below Motion blur: -245, -305, -365.
         Assert.Contains("[row] Motion blur: [On, Off] = On  (y -100)\n[row] Terminal quality: [Normal, High, Max] = High  (y -245)\n"
             + "[row] Terminal theme: [Original, Amber, Ice, Company, Vapor, Mono] = Original  (y -305)\n"
             + "[row] Terminal style: [Modern, Compact, Retro, Classic] = Modern  (y -365)\n", rows);
-        Assert.Contains("text #FFB000", output.After("<pick Terminal theme=Amber>"));
+        // The theme pick is read up to the next pick, so a later action cannot answer for it.
+        Assert.Contains("text #FFB000", Page(output, "<pick Terminal theme=Amber>", "<pick Motion blur=Off>"));
         Assert.Contains("[row] Motion blur: [On, Off] = Off", output.After("<pick Motion blur=Off>"));
         // After <pause> the settings are shown again and still read Amber, so the pick was kept.
         Assert.Contains("[row] Terminal theme: [Original, Amber, Ice, Company, Vapor, Mono] = Amber  (y -305)", output.After("<pause>"));
